The server selection screen loses track of what the player picks. Choosing a row changes the server that will be entered, but the selected-server area still shows the old name, so if login does not go through, the enter button leads somewhere other than the screen says. The server list also cannot be put away: clicking the selected-server area again does nothing useful.

The area should always name the current server, its row should stand out in the list, a second click should slide the list back out, and choosing a server should dismiss the list. Choosing should still log in at once.

The screen keeps the player's choice in one place, GameConfig.loginServerInfo, and shows it in another, the Lbl_ServerName label under Cmp_SubSelectServer. InitUI writes that label once, from prevLoginServerInfo. OnSelectServer later writes GameConfig.loginServerInfo from the clicked position in loginServerList and goes straight to OnEnterGameButtonClicked. Nothing on that path touches the label, so from the first row click the stored choice and the displayed choice can differ.

While login succeeds, nobody notices, because the screen has presumably done its job by then. The trouble starts when it does not go through and the player is still here. The enter button uses the same login path without choosing anything, so it goes for whatever loginServerInfo holds, while the area still names the earlier server. The player is told one thing and gets another.

Take a list of three servers named Dawn, Dusk and Ember, with Dawn as the initial choice. Clicking the third row calls OnSelectServer(2), and loginServerInfo becomes Ember. Under the present lines the area still reads Dawn. Under the new ones it reads Ember before login is attempted, so a second try through the enter button matches what is on screen.

The list panel has a related gap. OnSelectedAreaClick activates Panel_ServerList, turns off raycasts on it and on Cmp_SubSelectServer, moves it to Point_ServerList over 0.8 seconds and then turns the raycasts back on. There is no branch for a panel that is already there. If the panel starts at x 1500 and the point is at x 900, the first click moves it from 1500 to 900. The second click moves it from 900 to 900, which shows nothing and only blocks clicks for another 0.8 seconds.

That the area gets its raycasts back once the panel arrives tells me it is meant to be usable while the list is open. A second click on it is therefore the natural way to close the list, and it needs no new object in the prefab. I considered a dedicated close button, but that would rest on a UI element I have no evidence for, whereas the area already has its handler.

To close, I need to know where the panel came from. I read its position at the moment it opens rather than in Awake, because a UI object is probably created before it is placed under its final canvas, and a world position taken that early could be wrong. With the same numbers, opening remembers 1500, and the next click slides the panel from 900 back to 1500. Reading position works on an inactive transform as well, so it does not matter whether the prefab ships with the panel switched off.

Opening and closing share one slide routine, so the duration, the unscaled update, the easing and the click blocking are the same both ways. An isListOpen flag is set before the slide starts, and the completion callback uses it to decide whether the panel stays active. A panel that has slid out is deactivated, which pairs with the SetActive(true) that opening already does. I do not need a separate moving flag: both the area and the panel ignore raycasts until the slide ends, so neither can begin a second slide halfway through.

Choosing a server is different from closing by hand. Login starts in the same call, and the screen may well be torn down shortly afterwards. If I started a 0.8 second tween there, every row click would risk leaving a tween running against a destroyed panel. So on that path I put the panel back at its closed position and deactivate it immediately, with no animation. I could have killed the tween on destruction instead, but UIBase may have its own destroy handling, and hiding that by accident would be worse than losing one animation.

The immediate path does nothing when the list is not open. That matters because closedListPosition has no meaningful value until the first opening, and a row that somehow gets clicked with the panel at its resting place must not send it to the origin. The ordinary close is reached only through the open branch of the area click, so it always has a remembered position.

Marking the current row needs a handle on the rows after they are built. The build callback looks up Lbl_ServerName for each row and then forgets it; I keep those labels in an array sized to loginServerList.Count and indexed by idx. The mark is a colour tag around the name, the same rich-text form the status labels use, so no extra graphic is needed. The name labels must have rich text enabled, which is Unity's default but is worth checking in the prefab.

Each row's name goes through one small method that compares its server with GameConfig.loginServerInfo. The callback uses it while building, so the initial server is marked from the start, and the selection path runs it over every row, so the old mark disappears as the new one appears. In the example, Dawn is coloured at first and Ember is plain; after the click it is the other way round. Rewriting all names is simpler than remembering which row was marked, and it happens only on a click. A row with no label yet is skipped, so refreshing cannot stand in the way of login.

In InitUI the area label moves to the same method that selection uses, reading GameConfig.loginServerInfo instead of prevLoginServerInfo. The header says the initial choice is stored there, so the text at startup is unchanged. The previous-server row stays as it is: it shows the server the screen opened with, and its handler depends on index, so turning it into a second view of the current choice would take away a quick way back.

In OnSelectServer the order is deliberate. The choice is stored first, because both displays read it, then the area and rows are refreshed and the panel is put away, and only then does login start. Whatever login does to the screen, it begins from a consistent state. LogonMode opens this screen through ServerListUI.ShowUI(), which takes no arguments, and nothing here alters that entry point. The header comment does need to mention the second click and what choosing a row now shows.

A test should drive the screen with a few servers and check the area text and the marked row both at startup and after a row click, including that exactly one row is marked. It should open the list, let the slide finish, click the area again and find the panel back at its starting position and inactive, then open it once more to prove the cycle repeats. It should also choose a row with the list open and check that the panel is inactive straight away and that login is still attempted exactly once, since choosing must remain a single step.

@@ -4,8 +4,9 @@
  * entry. It stores the choice in GameConfig.loginServerInfo, shows it in the previous-server row
  * and builds one row per entry of GameConfig.loginServerList. Clicking a row, the previous-server
  * row or the enter button calls TryLoginRegionServer on the current LogonMode. Rows set the chosen
- * server first. Clicking the selected-server area slides the list panel into place and blocks
- * clicks while it moves.
+ * server first, show it in the selected-server area, mark its row and put the list panel away.
+ * Clicking the selected-server area slides the list panel into place, or back out when it is
+ * open, and blocks clicks while it moves.
  */
 using PriteNor;
 
@@ -46,6 +47,20 @@
     private GameObject Cmp_SubSelectServer;
 
     private Transform Point_ServerList;
+
+    private const float ListSlideSeconds = 0.8f;
+
+    /// <summary>
+    /// Name label of each list row, at the row's position in loginServerList.
+    /// </summary>
+    private Transform[] rowNameLabels;
+
+    private bool isListOpen;
+
+    /// <summary>
+    /// Where the list panel rests while closed. Read each time the list opens.
+    /// </summary>
+    private Vector3 closedListPosition;
 
 	public void Awake()
     {
@@ -98,7 +113,7 @@
             index = GameConfig.loginServerList.IndexOf(prevLoginServerInfo);
         }
 
-        Cmp_SubSelectServer.transform.Find("Lbl_ServerName").SetText(prevLoginServerInfo.Name);
+        ShowSelectedServerName();
 
 
         ///--Build as normal
@@ -121,19 +136,73 @@
 	private void OnSelectedAreaClick(UnityEngine.EventSystems.PointerEventData data) 
 	{
 		Debug.Log("OnSelectedAreaClick");
-		if (Panel_ServerList)
-		{
-			Panel_ServerList.gameObject.SetActive(true);
-			//switch off raycast target
-			Panel_ServerList.gameObject.GetOrAdd<CanvasGroup>().blocksRaycasts = false;
-            Cmp_SubSelectServer.gameObject.GetOrAdd<CanvasGroup>().blocksRaycasts = false;
-
-            Panel_ServerList.DOMove(Point_ServerList.position, 0.8f).SetUpdate(true).SetEase(Ease.InCubic).OnComplete(()=> {
-
-                Panel_ServerList.gameObject.GetOrAdd<CanvasGroup>().blocksRaycasts = true;
-                Cmp_SubSelectServer.gameObject.GetOrAdd<CanvasGroup>().blocksRaycasts = true;
-            });
-		}
+		if (!Panel_ServerList)
+		{
+			return;
+		}
+
+		if (isListOpen)
+		{
+			CloseServerList();
+		}
+		else
+		{
+			OpenServerList();
+		}
+	}
+
+	/// <summary>
+	/// Slides the list panel to Point_ServerList and remembers where it came from.
+	/// </summary>
+	private void OpenServerList()
+	{
+		closedListPosition = Panel_ServerList.position;
+		isListOpen = true;
+		Panel_ServerList.gameObject.SetActive(true);
+		SlideServerList(Point_ServerList.position);
+	}
+
+	/// <summary>
+	/// Slides the list panel back to where it was before it opened.
+	/// </summary>
+	private void CloseServerList()
+	{
+		isListOpen = false;
+		SlideServerList(closedListPosition);
+	}
+
+	/// <summary>
+	/// Puts an open list panel away at once. Used when login starts, because the screen may be
+	/// gone before a slide could finish.
+	/// </summary>
+	private void HideServerList()
+	{
+		if (!isListOpen)
+		{
+			return;
+		}
+		isListOpen = false;
+		Panel_ServerList.position = closedListPosition;
+		Panel_ServerList.gameObject.SetActive(false);
+	}
+
+	private void SlideServerList(Vector3 target)
+	{
+		//switch off raycast target
+		SetListRaycasts(false);
+
+		Panel_ServerList.DOMove(target, ListSlideSeconds).SetUpdate(true).SetEase(Ease.InCubic).OnComplete(()=> {
+
+			SetListRaycasts(true);
+			// A panel that has slid out stays inactive until the list opens again.
+			Panel_ServerList.gameObject.SetActive(isListOpen);
+		});
+	}
+
+	private void SetListRaycasts(bool blocks)
+	{
+		Panel_ServerList.gameObject.GetOrAdd<CanvasGroup>().blocksRaycasts = blocks;
+		Cmp_SubSelectServer.GetOrAdd<CanvasGroup>().blocksRaycasts = blocks;
 	}
 
 	private void OnSelectedAccountClick(UnityEngine.EventSystems.PointerEventData data) 
@@ -146,6 +215,30 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the name of the current server in the selected-server area.
+    /// </summary>
+    private void ShowSelectedServerName()
+    {
+        Cmp_SubSelectServer.transform.Find("Lbl_ServerName").SetText(GameConfig.loginServerInfo.Name);
+    }
+
+    /// <summary>
+    /// Writes the name of one list row, coloured when it is the current server.
+    /// </summary>
+    private void ShowRowName(int idx)
+    {
+        var label = rowNameLabels[idx];
+        if (!label)
+        {
+            return;
+        }
+
+        var server = GameConfig.loginServerList[idx];
+        var isCurrent = server == GameConfig.loginServerInfo;
+        label.SetText(isCurrent ? "<color='#f2c14e'>" + server.Name + "</color>" : server.Name);
+    }
+
 
 	/// <summary>
     /// 构建区服列表
@@ -157,13 +250,16 @@
         Transform srvItem = transform.Find("Panel_ServerList/Scroll_ServerList/Scroll_Container/Cmp_ServerItem");
         Transform srvContainer = transform.Find("Panel_ServerList/Scroll_ServerList/Scroll_Container");
 
+
+        rowNameLabels = new Transform[GameConfig.loginServerList.Count];
 
         // Builds one row per server. Each row's click handler captures its own idx, so clicking
         // row 2 selects loginServerList[2] and enters the game.
         ListUIHelper.CreateListView(srvContainer, srvItem,GameConfig.loginServerList.Count, (trans, idx)=>
         {
             trans.Find("Lbl_ServerId").SetText(GameConfig.loginServerList[idx].Line);
-            trans.Find("Lbl_ServerName").SetText(GameConfig.loginServerList[idx].Name);
+            rowNameLabels[idx] = trans.Find("Lbl_ServerName");
+            ShowRowName(idx);
             trans.Find("Lbl_ServerStatus").SetText(getServerSatusName(GameConfig.loginServerList[idx].Status));
 
             trans.gameObject.GetOrAdd<uEventListener>().PointerClicked += arg =>
@@ -201,11 +297,19 @@
     }
 
 	/// <summary>
-	/// Selecting a server goes straight to login, with no separate confirm step.
+	/// Selecting a server goes straight to login, with no separate confirm step. The screen is
+	/// brought up to date first, so it names the right server if login does not go through.
 	/// </summary>
 	private void OnSelectServer(int idx)
 	{
         GameConfig.loginServerInfo = GameConfig.loginServerList[idx];
+
+        ShowSelectedServerName();
+        for (int i = 0; i < rowNameLabels.Length; i++)
+        {
+            ShowRowName(i);
+        }
+        HideServerList();
 
         OnEnterGameButtonClicked();
 
